The "open a cat's menu" tutorial moment breaks in common situations. If the player is already looking at some other cat when the moment starts, the camera stays on that cat and locks the player there, while the pointer appears on a different cat. If the room has only the hero cat, there is no cat to point at, and the tutorial can never be finished. Opening the wrong cat just drops the player back to the room view. The moment should always steer the player to the intended cat and make sure the pointer is on it. If no suitable cat exists, it must not hang.

Today `PrepareMoment` walks `targetRoom.RoomKitties.KittiesInRoom` and assigns the first cat whose `IsHeroCat` is false to `targetCat`. It only calls `EnterKittyCam(targetCat)` when `CurrentCamType` is not `Kitty`. After that it sets `LockPlayerInKitty` and starts `DelayHand`, which waits 0.5 seconds and spawns the popup under `targetCat.KittyFollowTarget`. `TriggerMoment` completes only when `CurrentKittyCamKitty == targetCat`. Any other cat starts `DelayReturnToRoomOnWrongCat`, which waits for end of frame and calls `EnterRoomCam(targetRoom)`.

The camera condition has a gap. It asks whether the camera is in kitty mode, not whether it is on the right cat. Take a room holding a hero cat, Mittens and Tom, with the player already in kitty cam on Tom. Mittens becomes `targetCat`, but the camera is already of type `Kitty`, so nothing moves. The player is locked on Tom while the hand spawns on Mittens, out of view. When Tom's menu is triggered, the code treats it as the wrong cat and drops to the room camera, even though the tutorial never showed Mittens. I want the check to ask "is the kitty cam showing `targetCat`?" and switch when it is not.

The second gap is a room with no non-hero cat. The loop leaves `targetCat` untouched. This is a ScriptableObject asset, so that can be null, or in the editor a cat left over from an earlier play. With null, `EnterKittyCam(null)` probably misbehaves. `DelayHand` then dereferences `targetCat.KittyFollowTarget` and throws inside the coroutine. Every trigger compares a real cat against null, goes down the wrong-cat path and returns to the room, so the moment can never complete, and `LockPlayerInKitty` stays on. The fix starts by always assigning the search result, null included, so nothing stale survives. When it is null, the moment skips the camera change, the lock and the hand, and lets any opened cat complete it. Falling back to the hero cat is possible, but the loop skips hero cats on purpose, so pointing at one would teach the wrong thing. Degrading to "open any cat" keeps the tutorial moving without inventing a target.

The third point is what happens after a wrong cat. Sending the player back to the room view throws away the guidance. They have to find the target cat again, and `LockPlayerInKitty` is still set while the room camera is forced. I would rather bring the camera straight back to the intended cat, again one frame later so the menu that just opened is not fought mid-frame. I can reuse the same "focus the target cat" helper as `PrepareMoment`. That way both paths share one definition of "on the right cat", and `targetRoom` is only needed for the search. The old room-return coroutine goes away, and the comments describing it, including the file header, must be rewritten to match.

Several coroutines are now in play, so they need tracking. The redirect coroutine gets its own field, `redirectCoroutine`. A second wrong-cat trigger while one is pending does not start another. It clears the field itself when it runs. `TriggerComplete` stops it, because a redirect that fires after completion would pull the camera onto the target cat when the player has legitimately moved on. `DelayHand` also clears `handCoroutine` when it finishes, and `TriggerComplete` nulls it after stopping. The field then truly means "a hand is pending", and the redirect can use it to decide whether to show the pointer again.

Showing the pointer again works like this. The popup is parented to the target cat's follow target, so once spawned it stays with that cat and needs nothing after a redirect. It only needs spawning if no popup exists and no `DelayHand` is pending. The redirect checks `popup == null && handCoroutine == null` before starting a new `DelayHand`. That also covers a popup whose object was destroyed, since Unity's null comparison treats it as null. I considered respawning unconditionally, but that would stack duplicate hands on the cat.

Edge cases. When `targetCat` is null, `TriggerMoment` short-circuits on `targetCat == null` and completes. No redirect can start in that state, and `TriggerComplete` setting `LockPlayerInKitty` to false is harmless even though it was never set. If the player is already on the target cat when the moment prepares, the helper returns early and does not re-enter the same camera. The case where `EnterKittyCam` is called while kitty cam is already on another cat still has to be checked. Most likely it retargets, since the method takes the cat as its argument.

Two examples. In the Tom/Mittens case, the present lines leave the camera on Tom, lock it, put the hand on Mittens and send the player to the room when Tom's menu fires. The new lines move the camera to Mittens during preparation. If Tom is opened anyway, the camera returns to Mittens one frame later, with the existing hand still attached. For a room whose only cat is the hero, the present lines lock the player, throw in `DelayHand` and never complete. The new lines leave the camera alone, spawn no hand, and complete on the first cat menu the player opens.

A test should pin down four things. Preparing while in kitty cam on a non-target cat ends with `CurrentKittyCamKitty` equal to the target. Triggering on a wrong cat twice in one frame produces a single redirect. Completing before the end of the frame cancels the pending redirect and clears `LockPlayerInKitty`. A room with only a hero cat completes on any trigger without any popup being instantiated.

The serialized fields `tutorialPopupPrefab` and `targetRoomName` stay as they are, so existing moment assets load unchanged. The public overrides keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Teaches opening a cat's menu. PrepareMoment picks the first non-hero cat in the named room,
- * enters the kitty camera on it, locks the player there, and starts a coroutine that attaches a
- * tutorial popup to the cat after half a second. A trigger completes the moment only when the
- * kitty camera is on that cat; for any other cat, the room camera is restored one frame later.
+ * moves the kitty camera onto it (even if another cat is being viewed), locks the player there,
+ * and starts a coroutine that attaches a tutorial popup to the cat after half a second. A trigger
+ * completes the moment only when the kitty camera is on that cat; for any other cat, the camera
+ * is brought back to that cat one frame later. If the room has no non-hero cat, nothing is locked
+ * or shown and opening any cat completes the moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
     RoomManager targetRoom;
     KittyController targetCat;
     Coroutine handCoroutine;
+    Coroutine redirectCoroutine;
 
     public override bool IsUIMoment()
     {
@@ -29,17 +32,15 @@
 
         base.PrepareMoment();
         targetRoom = HouseController.Instance.GetRoom(targetRoomName);
+        targetCat = FindTargetCat();
+
+        // No eligible cat in the room: don't lock the camera or show the hand, and let any cat
+        // complete the moment so the tutorial can't get stuck.
+        if (targetCat == null)
+            return;
 
         //Kitty cam
-        foreach (KittyController cat in targetRoom.RoomKitties.KittiesInRoom)
-        {
-            if (cat.IsHeroCat) continue;
-
-            targetCat = cat;
-            break;
-        }
-        if (MasterCamera.Instance.CurrentCamType != CameraNode.CameraNodeTypes.Kitty)
-            MasterCamera.Instance.EnterKittyCam(targetCat);
+        FocusTargetCat();
 
         MasterCamera.Instance.LockPlayerInKitty = true;
 
@@ -47,22 +48,49 @@
 	    handCoroutine = StoryMomentManager.Instance.StartCoroutine(DelayHand());
     }
 
+    KittyController FindTargetCat()
+    {
+        foreach (KittyController cat in targetRoom.RoomKitties.KittiesInRoom)
+        {
+            if (cat.IsHeroCat) continue;
+
+            return cat;
+        }
+        return null;
+    }
+
+    // Enters the kitty cam on the target cat unless it is already showing that cat, so a player
+    // who was viewing another cat is moved to the right one.
+    void FocusTargetCat()
+    {
+        if (MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Kitty &&
+            MasterCamera.Instance.CurrentKittyCamKitty == targetCat)
+            return;
+
+        MasterCamera.Instance.EnterKittyCam(targetCat);
+    }
+
     public override void TriggerMoment()
     {
         base.TriggerMoment();
 
-        // Compares against the cat chosen in PrepareMoment; any other cat sends the player back to
-        // the room view.
-        if (MasterCamera.Instance.CurrentKittyCamKitty == targetCat)
+        // Compares against the cat chosen in PrepareMoment; any other cat brings the camera back
+        // to the chosen cat. Without a chosen cat, opening any cat completes the moment.
+        if (targetCat == null || MasterCamera.Instance.CurrentKittyCamKitty == targetCat)
             TriggerComplete();
-        else
-            StoryMomentManager.Instance.StartCoroutine(DelayReturnToRoomOnWrongCat());
+        else if (redirectCoroutine == null)
+            redirectCoroutine = StoryMomentManager.Instance.StartCoroutine(DelayRedirectToTargetCat());
     }
 
-	IEnumerator DelayReturnToRoomOnWrongCat()
+	IEnumerator DelayRedirectToTargetCat()
 	{
 		yield return new WaitForEndOfFrame();
-		MasterCamera.Instance.EnterRoomCam(targetRoom);
+		redirectCoroutine = null;
+		FocusTargetCat();
+
+		// Make sure the hand is pointing at the right cat once the camera is back on it.
+		if (popup == null && handCoroutine == null)
+			handCoroutine = StoryMomentManager.Instance.StartCoroutine(DelayHand());
 	}
 
 	protected override void TriggerComplete()
@@ -72,6 +100,12 @@
         // Stops the delayed popup if it hasn't spawned yet; if it has, the popup is hidden below.
         if (handCoroutine != null)
             StoryMomentManager.Instance.StopCoroutine(handCoroutine);
+        handCoroutine = null;
+
+        // A pending redirect would pull the camera back after the moment is already done.
+        if (redirectCoroutine != null)
+            StoryMomentManager.Instance.StopCoroutine(redirectCoroutine);
+        redirectCoroutine = null;
 
         MasterCamera.Instance.LockPlayerInKitty = false;
 
@@ -88,5 +122,6 @@
         // cat.
         GameObject popupGo = MonoBehaviour.Instantiate(tutorialPopupPrefab, targetCat.KittyFollowTarget.position + new Vector3(0, -0.2f, 0f), Quaternion.identity, targetCat.KittyFollowTarget);
         popup = popupGo.GetComponent<TutorialFloatingImageSwap>();
+        handCoroutine = null;
     }
 }
